A round can never be won or lost. When the last balls pop or drop, play carries on against an empty grid. When balls pile down to the grid's last row, or a shot finds no free cell at all, nothing happens either: the shot is quietly left unplaced.

The game should know when it has ended:
- A shot that empties the grid wins.
- A settled shot that leaves a ball in the last row loses.
- A player shot with nowhere to go loses.

The end should be announced once so the UI can react, and later player shots should no longer land. Bot probing must not end a game.

Today the handler only moves balls between cells and adds points. CalculateBallShootData walks every cell and keeps the nearest free one that is either in row 0 or has an active neighbour. PositionBallAfterShot puts the ball in that cell. SearchMatchingBalls floods the same-type group, pops it when it reaches three, and then drops whatever is no longer reachable from an active row 0 cell. Nothing in these methods ever looks at the grid as a whole to ask whether the round is over.

The gap shows in two places. When a popping shot removes the last active balls, the held search starts from an empty list and drops nothing, the score goes up, and the method returns. The grid is empty, but the next player shot still finds a row 0 cell and play continues. The other side is just as silent. If no free cell qualifies, data.closestCell stays null. PositionBallAfterShot returns early on a null cell, and SearchMatchingBalls returns early because GridCell is null. The player has lost, but the code treats it as a shot that vanished. The same goes for a ball settling in the bottom row: nothing distinguishes it from any other placement.

I want one notion of state owned by this class: playing, won or lost. A public read-only property exposes it, and an event fires once when the state leaves playing. The header comment says this class keeps cells and balls in step during play, and it is the only place that sees a shot resolve completely: placement, popping and dropping. That makes it the natural owner. Pushing the rule into InputHandler would split the game's rules across two classes. Adding members to GameEvents would rest on a class whose shape I only partly know, so I keep the new state and event here.

Where to evaluate matters. PositionBallAfterShot looks like the obvious place because every ball passes through it. But GameGrid also uses it to lay out the level from its row strings, and a level whose layout reaches the last row would count as lost before the first shot. So the check runs at the end of SearchMatchingBalls, and only when pop is true. InputHandler passes pop true for real shots. BotHandler passes pop false while it probes, so its simulations never touch the state.

To do that, the early return in SearchMatchingBalls has to be split. Today `if (!pop || !IsCounting) return;` leaves before anything can be judged on a shot that matched nothing, and that is exactly the shot that can leave a ball in the last row. Now the method returns early only when pop is false. The pop and drop run inside `if (IsCounting)`, and the state check follows in both cases. IsCounting, matchedBalls and the scoring stay as they are. The comment about IsCounting being set even when pop is false still holds.

The check itself collects the active cells. If there are none, the game is won. Otherwise it takes the largest Row among all cells as the last row. If any active cell sits in that row, the game is lost, because the next ball would have nowhere further to go. The empty case is tested first, so Max never runs on an empty selection. Max runs over all cells, not only the active ones, so an empty grid still has a last row. A grid with a single row has a last row of 0, and every surviving ball would lose at once. I guard with lastRow greater than zero, so in that degenerate case only the no-free-cell rule applies.

The no-free-cell rule lives in CalculateBallShootData. After the loop, if no cell was chosen and the shot is not a bot shot, the game is lost. This finally gives the isBotShot parameter a job; until now the method ignored it. The bot may well probe states where nothing fits, and that must not end the real game. InputHandler probably calls this only when a shot is fired. If it also computes aim previews with it, a preview on a completely full grid would end the game, but that grid is genuinely stuck, so I accept it.

After the game has ended, a player shot should not land. CalculateBallShootData already clears data.closestCell first. I return right after that when the state is not playing and the shot is not a bot shot. The existing chain then does the rest: PositionBallAfterShot ignores the null cell and SearchMatchingBalls skips a ball without GridCell, just as the comment in PositionBallAfterShot describes. Bot shots keep working after the end so BotHandler's loops are not disturbed.

Ending goes through one private helper. It sets the state only while still playing and raises the event only then. So a win followed by a stray evaluation, or a loss found by both rules, is announced once. The event carries the final state, so a listener needs no second lookup. I use Action from the System namespace, which the file already imports.

First example: row 0 holds two red balls and nothing else, and the player shoots a red ball beside them. Today the group of three pops for 30 points, held is empty, nothing drops, the method returns, and the next shot lands in row 0 again. After the change the score is the same 30 and IsCounting is true. The state check then finds no active cells, the state becomes won, and the event fires once. The next player shot gets a null closestCell and is not placed.

Second example: a grid with rows 0 to 4, and a blue ball settles in row 4 next to no other blue. Today IsCounting is false, the method returns, and nothing else happens. After the change IsCounting is still false and no points are added. The check finds an active cell in row 4, the largest row, and the state becomes lost. The same shot with pop false, as the bot makes it, leaves the state at playing.

The tests call PositionBallAfterShot and then SearchMatchingBalls with a null data and pop true. They keep receiving the same matched list, the same popped flag and the same score, because data is still unused and the scoring path is untouched; they may now also see the state move. StartBotTest loads the game scene, so each run probably gets a fresh handler whose state starts at playing from the property initializer, and no reset is needed in Start.

A test should pin down four cases: the win after a pop that empties the grid, the loss when a non-matching ball rests in the last row, and the loss when a player shot finds no cell. The fourth is that bot shots and calls with pop false never change the state. It should also check that the event is raised exactly once, that a player shot after the end returns a null cell, and that scores equal today's in every case.

@@ -2,8 +2,10 @@
  * Keeps the grid's cells and balls in step during play. It finds the free cell a shot ends in,
  * puts the ball there and marks the cell active, then floods out the same-type group around that
  * ball. A group of three or more pops for 10 points a ball, and then every active ball no longer
- * linked to the top row drops for 20 points. In a bot test, the static flag is set before the game
- * scene loads, so Start asks BotHandler to begin.
+ * linked to the top row drops for 20 points. After a popping shot the grid is judged: an empty grid
+ * wins, a ball left in the last row loses, and a player shot that finds no free cell loses too. The
+ * end is announced once, and later player shots are not placed. In a bot test, the static flag is
+ * set before the game scene loads, so Start asks BotHandler to begin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         public static bool BotTest;
 
         public static GameHandler instance;
+
+        public enum GameState { Playing, Won, Lost }
+
+        public GameState State { get; private set; } = GameState.Playing;
+
+        // Raised once, with the final state, when State leaves Playing.
+        public event Action<GameState> GameEnded;
 
         void Awake() { instance = this; }
 
@@ -39,11 +48,17 @@
 
         /// <summary>
         /// Picks the free cell nearest the shot's end point, in the top row or beside a ball; none when
-        /// no cell is free.
+        /// no cell is free, which loses a player's game, or when the game has already ended.
+        /// Bot shots never change the game state.
         /// </summary>
         public void CalculateBallShootData(ShootBallData data, bool isBotShot)
         {
             data.closestCell = null;
+            // Once the game has ended, a player's shot finds no cell, so it is never placed.
+            if (State != GameState.Playing && !isBotShot)
+            {
+                return;
+            }
             float closest = float.MaxValue;
             foreach (GridBallCell cell in GameGrid.instance.Cells)
             {
@@ -55,6 +70,11 @@
                     closest = distance;
                     data.closestCell = cell;
                 }
+            }
+            if (data.closestCell == null && !isBotShot)
+            {
+                // The grid has no room left for the ball, so the player is stuck.
+                EndGame(GameState.Lost);
             }
         }
 
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Fills matchedBalls with the ball's group of its type, the ball included; a group of 3 or more
-        /// counts, and with pop it pops, then the balls cut off from the top drop, both scoring.
+        /// counts, and with pop it pops, then the balls cut off from the top drop, both scoring. With pop
+        /// the grid is judged afterwards, whether or not anything popped.
         /// </summary>
         public void SearchMatchingBalls(Ball ball, List<Ball> matchedBalls, ShootBallData data, bool pop, ref bool IsCounting)
         {
@@ -90,15 +111,20 @@
             // Set even when pop is false, so a caller can test the size of a group without
             // removing it.
             IsCounting = group.Count >= 3;
-            if (!pop || !IsCounting)
+            if (!pop)
             {
                 return;
             }
-            RemoveBalls(group, 10);
-            // Computed after the group is gone. For example, a ball hung only from the popped
-            // group is not reached from row 0, so it drops in the next step.
-            List<GridBallCell> held = Connected(GameGrid.instance.Cells.Where(cell => cell.Row == 0 && cell.BallSearchNode.isActive).ToList(), cell => true);
-            RemoveBalls(GameGrid.instance.Cells.Where(cell => cell.BallSearchNode.isActive && !held.Contains(cell)).ToList(), 20);
+            if (IsCounting)
+            {
+                RemoveBalls(group, 10);
+                // Computed after the group is gone. For example, a ball hung only from the popped
+                // group is not reached from row 0, so it drops in the next step.
+                List<GridBallCell> held = Connected(GameGrid.instance.Cells.Where(cell => cell.Row == 0 && cell.BallSearchNode.isActive).ToList(), cell => true);
+                RemoveBalls(GameGrid.instance.Cells.Where(cell => cell.BallSearchNode.isActive && !held.Contains(cell)).ToList(), 20);
+            }
+            // Judged here and not in PositionBallAfterShot, which also lays out the level.
+            UpdateState();
         }
 
         private List<GridBallCell> Connected(List<GridBallCell> cells, Func<GridBallCell, bool> joins)
@@ -129,5 +155,41 @@
                 GameEvents.instance.Score += points;
             }
         }
+
+        // Called once a popping shot has settled. An empty grid wins; a ball left in the last row
+        // loses, since the next shot would have nowhere further to go. A grid of one row only loses
+        // when no cell is free.
+        private void UpdateState()
+        {
+            if (State != GameState.Playing)
+            {
+                return;
+            }
+            List<GridBallCell> active = GameGrid.instance.Cells.Where(cell => cell.BallSearchNode.isActive).ToList();
+            if (active.Count == 0)
+            {
+                EndGame(GameState.Won);
+                return;
+            }
+            int lastRow = GameGrid.instance.Cells.Max(cell => cell.Row);
+            if (lastRow > 0 && active.Any(cell => cell.Row == lastRow))
+            {
+                EndGame(GameState.Lost);
+            }
+        }
+
+        private void EndGame(GameState state)
+        {
+            // Only the first end counts, so GameEnded is raised once.
+            if (State != GameState.Playing)
+            {
+                return;
+            }
+            State = state;
+            if (GameEnded != null)
+            {
+                GameEnded(state);
+            }
+        }
     }
 }
